Solid outlines can be handed to the shape filling together with their document, but only the document from the last such call is remembered. When outlines from two or more documents are gathered before processing, the earlier ones are looked up in the wrong document and cannot be replaced by their hatches. We want one run to handle solid outlines from several documents, with each outline replaced in the document it was passed with, even if a later call names another one. Existing calls must keep compiling, and runs with a single document must give the same result.

SetFillingShapeInformation takes an outline and a document, and the two are treated differently. The outline is appended to the lists kept per fill type, so every call with shapes adds one. The document goes into the single field documentOfShapes, so every call with shapes overwrites the previous one. The comment beside that assignment says it openly: all Solid boundaries are expected to come from the one document that was set last. The signature suggests otherwise, because it asks for a document on every call.

The damage appears later, when solid outlines are swapped for hatches. For each region a ShapeCompositeIndexSearcher is built over documentOfShapes, each boundary shape is looked up through it, and the removal and the insertion go to documentOfShapes as well. By then the field holds whatever the last call left there, and nothing records that an earlier region came from somewhere else.

Take two calls: the first passes an outline of one shape sitting at layer 0, index 2 of document A, the second an outline from document B. Under the present lines documentOfShapes is B when processing starts, so the first region's shape is searched for in B, where it does not exist. What FindShapeIndex returns for an unknown shape still has to be checked; probably it is a null or an unusable index, and neither leads to a correct replacement. Under the new lines the first region resolves to A, the shape at index 2 of layer 0 is removed there, and the hatch is inserted at index 2 of that same layer. The second region then resolves to B and is handled entirely in B.

The missing piece is therefore a record of which document belongs to which region. I keep it in a second dictionary, fillingDocuments, with the same fill type keys as fillingShapes and one document per boundary list. Position i in one then names the same region as position i in the other. The hatches handed over with SolidHatch outlines are already gathered in a list of their own next to the boundary lists, so this follows a convention the class has.

One alternative is a small class that holds an outline and its document together. It is tidier in isolation, but it changes the element type of fillingShapes and with it everything that takes those lists, including code that has no interest in documents. Another is a dictionary from outline to document, but that goes wrong if the same list object is handed over twice with different documents. Processing the pending regions whenever the document changes is no good either, since it would move work out of the processing step and split what listeners receive.

The parallel lists are only safe if they can never drift apart. For that reason AddFillingShapes becomes the one place that writes to both: it fetches or creates the two lists in the same branch and then appends to both unconditionally. Its document parameter has no default value, so each of its callers has to state what it knows about the document.

SetFillingHatchShapeInformation has no document to offer, so it passes null. That matters because the method accepts any FillingShapeType, and a caller could use it with Solid. Today such an outline is looked up in documentOfShapes. I keep the field for exactly this case: when the recorded document is null, the region falls back to the document of the last call that had shapes. The same fallback covers a caller that passes null to SetFillingShapeInformation first and a real document later, which works today and should go on working.

For a single document nothing moves. If two outlines both arrive with document A, the recorded entries are A and A, and documentOfShapes is A too, so the searcher, the removals and the insertion all see the object they see now. The check on shapeList.Count also stays in front, so an empty outline passed to SetFillingShapeInformation records neither an outline nor a document, and it does not disturb the fallback.

One difference can be noticed by a caller. If someone passes different documents today while the last of them happens to contain all the shapes, the earlier outlines are currently replaced in that last document. From now on they are replaced in the document named in their own call. I consider that the plain meaning of the parameter, and I spell it out in the parameter's documentation so the rule does not have to be deduced from the processing code.

A test should gather one solid outline from each of two documents, supply a pattern from the listener, and check that each document loses its own outline and gains exactly one hatch at that place. A second should interleave the calls as A, B, A, to pin down that regions are matched by position and not merely by first and last. A third should use one document with two outlines and confirm today's result, and a fourth should pass a Solid outline through the hatch method to cover the fallback.

@@ -23,6 +23,16 @@
     /// </summary>
     private Dictionary<FillingShapeType, IList<IList<IxtadorShape>>> fillingShapes;
 
+    /// <summary>
+    /// Keyed and filled in step with fillingShapes, so document i is the one boundary list i was
+    /// handed over with, or null when it came without a document.
+    /// </summary>
+    private Dictionary<FillingShapeType, IList<ShapeDocument>> fillingDocuments;
+
+    /// <summary>
+    /// Document of the last SetFillingShapeInformation call that had shapes; only used for boundary
+    /// lists that came without a document of their own.
+    /// </summary>
     private ShapeDocument documentOfShapes;
 
     private ProcessingType type;
@@ -70,6 +80,7 @@
     {
       type = ProcessingType.Post;
       fillingShapes = new Dictionary<FillingShapeType, IList<IList<IxtadorShape>>>();
+      fillingDocuments = new Dictionary<FillingShapeType, IList<ShapeDocument>>();
       hatchShapes = new List<IxtadorHatch>();
       textHatchPatternList = new List<HatchPattern>();
       this.fileReader = fileReader;
@@ -118,15 +129,15 @@
     /// </summary>
     /// <param name="typeOfFillingShape">The type of filling shape.</param>
     /// <param name="shapeList">The shape list.</param>
-    /// <param name="shapeDocument">The shape document.</param>
+    /// <param name="shapeDocument">The document that holds the shapes of this list. It may differ from
+    /// call to call; solid outlines are replaced in the document they were passed with.</param>
     public void SetFillingShapeInformation(FillingShapeType typeOfFillingShape, IList<IxtadorShape> shapeList,
       ShapeDocument shapeDocument)
     {
       if (shapeList.Count > 0)
       {
-        AddFillingShapes(typeOfFillingShape, shapeList);
-        // Only the last non-empty call sets the document, so all Solid boundaries are expected to
-        // come from that one document.
+        AddFillingShapes(typeOfFillingShape, shapeList, shapeDocument);
+        // Kept as the fallback for boundary lists that come without a document.
         documentOfShapes = shapeDocument;
       }
     }
@@ -143,7 +154,8 @@
       // A null hatch records nothing, so the boundary lists and hatchShapes stay the same length.
       if (hatchShape != null)
       {
-        AddFillingShapes(typeOfFillingShape, boundaryShapeList);
+        // No document is known here; null keeps the document list in step with the boundary lists.
+        AddFillingShapes(typeOfFillingShape, boundaryShapeList, null);
         hatchShapes.Add(hatchShape);
       }
     }
@@ -188,20 +200,28 @@
     /// </summary>
     /// <param name="typeOfFillingShape">The type of filling shape.</param>
     /// <param name="boundaryShapeList">The boundary shape list.</param>
-    private void AddFillingShapes(FillingShapeType typeOfFillingShape, IList<IxtadorShape> boundaryShapeList)
+    /// <param name="shapeDocument">The document of the boundary shapes, or null when none was given.</param>
+    private void AddFillingShapes(FillingShapeType typeOfFillingShape, IList<IxtadorShape> boundaryShapeList,
+      ShapeDocument shapeDocument)
     {
       IList<IList<IxtadorShape>> shapeList;
+      IList<ShapeDocument> documentList;
       if (fillingShapes.ContainsKey(typeOfFillingShape))
       {
         shapeList = fillingShapes[typeOfFillingShape];
-        shapeList.Add(boundaryShapeList);
+        documentList = fillingDocuments[typeOfFillingShape];
       }
       else
       {
         shapeList = new List<IList<IxtadorShape>>();
-        shapeList.Add(boundaryShapeList);
+        documentList = new List<ShapeDocument>();
         fillingShapes.Add(typeOfFillingShape, shapeList);
-      }
+        fillingDocuments.Add(typeOfFillingShape, documentList);
+      }
+
+      // Both lists always grow together, so index i means the same region in each of them.
+      shapeList.Add(boundaryShapeList);
+      documentList.Add(shapeDocument);
     }
 
     /// <summary>
@@ -271,9 +291,12 @@
         hatchShape.ClearBoundaryShapes();
         hatchShape.AddBoundaryShapes(boundaryList);
         hatchShape.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.IxtadorHatchManipulator);
-        // The searcher is created per region because the removals below shift the indexes of later
-        // shapes.
-        var indexSearcher = new ShapeCompositeIndexSearcher(documentOfShapes);
+        // Each region is replaced in the document it was handed over with; a region that came
+        // without one falls back to the document of the last call that had shapes.
+        ShapeDocument regionDocument = fillingDocuments[FillingShapeType.Solid][i] ?? documentOfShapes;
+        // The searcher is created per region because the regions may lie in different documents and
+        // the removals below shift the indexes of later shapes.
+        var indexSearcher = new ShapeCompositeIndexSearcher(regionDocument);
         if (indexSearcher != null)
         {
           hatchShape.Associativity = false;
@@ -284,11 +307,11 @@
             var currentShapeIndex = indexSearcher.FindShapeIndex(shape);
             shapeIndex = currentShapeIndex.ShapeIndex;
             layerIndex = currentShapeIndex.LayerIndex;
-            documentOfShapes.LayerList[layerIndex].ShapeList.RemoveAt(currentShapeIndex.ShapeIndex);
+            regionDocument.LayerList[layerIndex].ShapeList.RemoveAt(currentShapeIndex.ShapeIndex);
           }
           // The hatch goes into the place of the last boundary shape removed, on that shape's
           // layer. For example, removing shapes at 5 and then 3 puts the hatch at index 3.
-          documentOfShapes.LayerList[layerIndex].ShapeList.Insert(shapeIndex, hatchShape);
+          regionDocument.LayerList[layerIndex].ShapeList.Insert(shapeIndex, hatchShape);
         }
       }
     }
